When a receipt's time zone cannot be resolved on the machine that renders it, the conversion to local time silently hands back the UTC instant. The ticket then carries an hour that is wrong for the store, and late in the day even the wrong date. Let whoever configures the receipt options supply a fixed offset from UTC, in minutes, to be used only in that situation. An offset no real zone could have should be ignored. The setting must survive the copies made for page height. Without it, everything behaves as it does today.

ToLocal looks the zone up by TimeZoneId and converts the instant with ConvertTimeFromUtc. When the lookup ends in TimeZoneNotFoundException or InvalidTimeZoneException, the catch returns the argument as it came in. That keeps the receipt printing, which is the right priority, but the value is still UTC and nothing in the result says so. A caller that formats it prints a plausible, wrong hour.

The default zone, America/Guayaquil, makes the size of the error easy to see. Take 2024-05-10 02:30 UTC. With the zone installed, the result is 2024-05-09 21:30. With the zone missing, the present code returns 2024-05-10 02:30, so both the hour and the calendar day are wrong on paper. Missing zone data is an ordinary condition: slim Linux images often ship without it, and some Windows setups do not understand IANA identifiers. The cash movement receipt and the delivery dispatch ticket both format what ToLocal returns, so they inherit the problem directly.

What is missing is a second source of truth for when the first one is unavailable. I add a nullable option, FallbackUtcOffsetMinutes, next to RasterDpi and the other settings. Whole minutes as an int suit this class, whose other measures are plain integers, and they cover zones with half-hour and quarter-hour offsets. With it set to -300, the example above gives 2024-05-09 21:30 even when the lookup fails. When the lookup succeeds the option is never consulted, so a properly installed zone always wins.

I considered deriving an offset from the default zone, or hard-coding five hours, and rejected both. TimeZoneId is configurable, so a missing zone may belong to a store somewhere else entirely, and a built-in guess would be as wrong as UTC while looking more deliberate. Falling back to the machine's own zone has the same flaw, since a server may well run on UTC. Only the person who sets TimeZoneId knows the matching offset, so it has to be an explicit option with null as its default. With null, the catch still returns the same value with its original Kind.

Range needs some thought. NormalizedPageHeightMm ends in a Math.Clamp, and copying that habit would be a mistake here. A page height pulled to the nearest limit is still usable; an offset pulled to the nearest limit is simply another wrong hour. So the new normalizer drops anything below -720 or above 840, the span from UTC-12 to UTC+14, and treats it as not configured. An entry of 5000 therefore yields the UTC value, as today, and not a shift of fourteen hours. Zero also differs from its meaning in the paper sizes: it is a legitimate offset and must be kept.

For the arithmetic I build a fixed zone with TimeZoneInfo.CreateCustomTimeZone and send it through the same conversion as the normal path. Adding the minutes to the DateTime directly would be shorter, but it would throw for an instant close to DateTime.MinValue or MaxValue, and the present fallback never throws. ConvertTimeFromUtc holds the result inside the representable range. It also returns an Unspecified Kind for a custom zone, as it does for an ordinary named zone that is neither UTC nor the machine's own. The accepted offsets lie within the fourteen hours that a custom zone permits, so creating it cannot fail on range.

Both paths need the incoming value labelled as UTC first, because ConvertTimeFromUtc rejects a Local-kind value. I move that step and its explanation into a small private helper, ConvertUtc, so that the two conversions cannot drift apart. The filter on the catch stays as it is, and any other exception still escapes. The comment inside the catch and the summary of ToLocal both say that the UTC value always comes back, so both have to describe the new order.

The two copy methods, WithoutPageHeight and WithPageHeight, list their properties by hand, so the option must go into each. If it were left out, a receipt that exceeds its height ceiling and is rendered again without one would switch back to UTC on the retry. The renderer also sets RasterDpi from NormalizedRasterDpi in what is probably another property-by-property copy. That still has to be checked, because the offset would be lost there too until it is carried over.

There are limits to accept. A fixed offset cannot follow daylight saving, so for a zone that observes it the fallback is off by the seasonal difference for part of the year; the option's documentation says so. The cash audit and cash open receipts call FindSystemTimeZoneById themselves, so they gain nothing from this and would need to move to ToLocal separately. Where options travel in serialized form, an extra nullable property is probably harmless, since its absence means null.

Tests should use an invented zone identifier and pin the 02:30 example with -300, with null and with 5000. The boundaries -720 and 840 should be accepted and -721 and 841 ignored, with zero preserved by the normalizer. A valid zone combined with a contradictory offset must follow the zone. Both copies should keep the value, a Local-kind input should not throw on the fallback, and DateTime.MinValue with a negative offset should stay at the minimum.

@@ -16,6 +16,10 @@
     public const int MinPageHeightMm = 60;
     public const int MaxPageHeightLimitMm = 3200;
 
+    // Offsets in real use go from UTC-12:00 to UTC+14:00.
+    public const int MinUtcOffsetMinutes = -720;
+    public const int MaxUtcOffsetMinutes = 840;
+
     /// <summary>
     /// WithoutPageHeight and WithPageHeight copy these properties one by one. A new option must be
     /// added to both, or it is lost on copies and on the height fallback.
@@ -24,6 +28,13 @@
     public int Decimals { get; init; } = 2;
     public string TimeZoneId { get; init; } = "America/Guayaquil";
     public int RasterDpi { get; init; } = DefaultRasterDpi;
+
+    /// <summary>
+    /// Desfase fijo respecto a UTC, en minutos (ej. -300 = UTC-5), que se usa solo cuando
+    /// <see cref="TimeZoneId"/> no se puede resolver. No contempla horario de verano.
+    /// Null (default) deja la hora en UTC en ese caso.
+    /// </summary>
+    public int? FallbackUtcOffsetMinutes { get; init; }
 
     /// <summary>
     /// Techo de altura del comprobante (mm). Null (default) deja el documento de alto libre.
@@ -51,13 +62,27 @@
         return Math.Clamp(raw.Value, MinPageHeightMm, MaxPageHeightLimitMm);
     }
 
+    /// <summary>Desfase de respaldo en minutos; null = no configurado o fuera de rango.</summary>
+    public int? NormalizedFallbackUtcOffsetMinutes()
+    {
+        int? raw = FallbackUtcOffsetMinutes;
+
+        // Out of range is ignored, not clamped: the nearest limit would just be another wrong hour.
+        // Zero is a valid offset and is kept.
+        if (raw is < MinUtcOffsetMinutes or > MaxUtcOffsetMinutes)
+            return null;
+
+        return raw;
+    }
+
     /// <summary>Copia sin techo de altura, para el fallback cuando el contenido es mas largo que el rollo.</summary>
     public ReceiptRenderOptions WithoutPageHeight() => new()
     {
         PaperWidthMm = PaperWidthMm,
         Decimals = Decimals,
         TimeZoneId = TimeZoneId,
-        RasterDpi = RasterDpi
+        RasterDpi = RasterDpi,
+        FallbackUtcOffsetMinutes = FallbackUtcOffsetMinutes
     };
 
     /// <summary>Copia con un techo de altura explicito (null = sin techo), preservando el resto de opciones.</summary>
@@ -68,12 +93,14 @@
         Decimals = Decimals,
         TimeZoneId = TimeZoneId,
         RasterDpi = RasterDpi,
+        FallbackUtcOffsetMinutes = FallbackUtcOffsetMinutes,
         MaxPageHeightMm = pageHeightMm
     };
 
     /// <summary>
     /// Convierte un instante en UTC a la hora local del tenant (<see cref="TimeZoneId"/>) para los comprobantes.
-    /// Resuelve el timezone por ID y, si no existe en el SO o es inválido, devuelve el UTC sin convertir.
+    /// Resuelve el timezone por ID y, si no existe en el SO o es inválido, aplica
+    /// <see cref="FallbackUtcOffsetMinutes"/>; sin un desfase utilizable, devuelve el UTC sin convertir.
     /// </summary>
     /// <param name="utc">Instante a convertir (se trata como UTC).</param>
     public DateTime ToLocal(DateTime utc)
@@ -81,15 +108,26 @@
         try
         {
             TimeZoneInfo tz = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
-            // SpecifyKind is needed because ConvertTimeFromUtc throws for a Local-kind value. The
-            // incoming Kind is relabeled, not converted.
-            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), tz);
+            return ConvertUtc(utc, tz);
         }
         catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
         {
-            // Only unknown or invalid zone IDs fall back here. The value comes back unchanged,
-            // with its original Kind.
-            return utc;
+            // Only unknown or invalid zone IDs fall back here. Without a usable offset the value
+            // comes back unchanged, with its original Kind.
+            int? offsetMinutes = NormalizedFallbackUtcOffsetMinutes();
+            if (offsetMinutes is null)
+                return utc;
+
+            TimeZoneInfo fixedZone = TimeZoneInfo.CreateCustomTimeZone(
+                "receipt-fallback-offset", TimeSpan.FromMinutes(offsetMinutes.Value), null, null);
+            return ConvertUtc(utc, fixedZone);
         }
     }
+
+    private static DateTime ConvertUtc(DateTime utc, TimeZoneInfo zone)
+    {
+        // SpecifyKind is needed because ConvertTimeFromUtc throws for a Local-kind value. The
+        // incoming Kind is relabeled, not converted.
+        return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), zone);
+    }
 }
